A patch only exposes its size as a raw byte count in FileSize. Any view that shows the download size has to convert and format it itself, and it also has to know when to refresh. I would like the patch to offer a ready-to-display size such as "500 bytes", "1.5 KB" or "5 MB" that screens can bind to as FileSizeDisplay. That text should update whenever FileSize changes.

Today FileSize is a long backed by the private auto-property _fileSize. Its setter compares the old and new value and raises PropertyChanged("FileSize") only when they differ. The installer assigns it straight from a file's length, so the value is a plain byte count. A list of patches bound to this object can show nothing friendlier than a number like 104857600 unless each view adds its own converter. Even then, the view only refreshes when "FileSize" is raised. The record already exists to serve bindings, so the formatted text belongs next to the value it is derived from.

I am adding a read-only string property that formats _fileSize on every read, with no stored copy that could drift out of sync. The FileSize setter already has the one place where a real change is detected. Inside the same `if` block, after OnPropChanged("FileSize"), I raise a second notification for "FileSizeDisplay". A value converter on the view side is the other option, but it would duplicate this logic in every view. A setter on the display property makes no sense, because the text is purely derived. The property names are passed as literal strings, like the rest of the file, to match how OnPropChanged is used everywhere else.

The formatting keeps anything below 1024 as "N bytes". Otherwise it divides by 1024 while the value is still at least 1024 and a larger unit remains, stepping through KB, MB and GB. It prints with "0.##", so at most two decimals and trailing zeros dropped. Some examples:
- 500 gives "500 bytes".
- 1536 becomes 1.5 and gives "1.5 KB".
- 5242880 divides twice to exactly 5 and gives "5 MB".
- The default 0 of a fresh patch gives "0 bytes".
- A negative value, which should not happen, falls into the first branch and prints as "-5 bytes" rather than throwing.

There are two edge cases I accept:
- Anything past GB stays in GB. Five tebibytes would read "5120 GB", which is fine for patch downloads.
- 1048575 bytes divides once to 1023.999…, which is not at least 1024. It stays in KB and rounds to "1024 KB".

String.Format uses the current culture, so the decimal separator follows the user's locale. That is what a display string should do.

Nothing existing changes behaviour:
- The FileSize getter still returns the same long.
- Assigning the same value twice still raises nothing, neither "FileSize" nor the new name.
- The installer's `_patchInfo.FileSize = fi.Length` keeps working unchanged.
- Handlers that filter on "FileSize" still receive it. The second event comes right after it, carrying the new name.

A test should check three things:
- Setting FileSize to 1536 raises "FileSize" and then "FileSizeDisplay", and FileSizeDisplay reads "1.5 KB".
- Setting 1536 again raises nothing.
- 500 and 5242880 format as "500 bytes" and "5 MB". That test should pin an invariant culture so the decimal separator is predictable.

@@ -40,6 +40,8 @@
                 {
                     this._fileSize = value;
                     OnPropChanged("FileSize");
+                    // The display text is derived from _fileSize, so refresh it with the value.
+                    OnPropChanged("FileSizeDisplay");
                 }
             }
         }
@@ -283,6 +285,27 @@
                 }
             }
         }
+        /// <summary>
+        /// FileSize formatted for display, for example "500 bytes", "1.5 KB" or "5 MB". Values
+        /// below 1024 stay in bytes; anything larger is scaled up to at most GB.
+        /// </summary>
+        public string FileSizeDisplay
+        {
+            get
+            {
+                double size = this._fileSize;
+                if (size < 1024)
+                    return String.Format("{0} bytes", this._fileSize);
+                string[] units = { "KB", "MB", "GB" };
+                int unit = -1;
+                while (size >= 1024 && unit < units.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return String.Format("{0:0.##} {1}", size, units[unit]);
+            }
+        }
         #endregion Properties
         #region Fields
         /// <summary>
